When a listener's event name differs from a supported one only in casing, such as "Unload" for "unload", the composite element listener collection accepts it silently. The listener misses the handler parameter list meant for that event and gets whatever the base collection assigns, so the mistake surfaces far from its cause, if at all. Such a name should be refused with an argument error that quotes the name given and the correct spelling. Configurations that carry a miscased name today will start to fail. Names that match no supported event in any casing, and missing names, must behave as before.

SetListenerFnParameters chooses the handler's parameter list with a switch on the listener's EventName, and a C# string switch compares exactly. The comment above it says so openly: a name with different casing, "Click" being its own example, matches no case and falls to the base implementation. That is accurate, but it describes a mistake being handled as if it were an ordinary custom event.

The consequence is easiest to see with swipe. A listener named "swipe" leaves with FnParams set to event,node,options,eOpts. A listener named "Swipe" reaches the default branch, where the only thing that happens is the call to the base method. Whatever the base assigns there, nothing in this class gives the listener the four names its author probably wrote the handler against, and nothing says why. The handler then probably fails in the browser, or reads an argument that isn't what it expects, a long way from the line with the typo.

The DOM names make this more than a theoretical slip. Most supported names are all lower case, but a group of them, DOMActivate and DOMFocusIn among others, is mixed case. Someone who has learned the lower-case habit will naturally write "domactivate". The typed properties make it worse, since Unload as a property corresponds to "unload" as an event name, so copying the property's spelling into a hand-named listener gives exactly the kind of name that slips through.

I could make the switch tolerant, by lower-casing the name or matching without regard to case, and hand out the right parameter list anyway. I don't want that, because it repairs only half of the problem: the listener would still carry the miscased EventName, and whether the client side accepts that spelling isn't something this method can promise. Rewriting EventName on the caller's object would be a quiet mutation of input. Refusing the name and stating the right one leaves the fix where the mistake is.

I also can't simply throw from the default branch for everything. The existing comment there makes clear that events not covered by the switch are legitimately left to ListenerCollection's own rule, and a custom event is a reasonable thing to attach. So the check has to be narrow: only a name that equals a supported one when case is ignored is an error. A name such as "myevent" passes the check and goes on to the base call just as it does now. A null EventName equals none of the supported names either, so it also still reaches the base.

To recognise a near miss and quote the correct form, the class needs the supported spellings as data, because a switch's labels can't be enumerated. I keep them in a private static array beside the cached fields. That duplicates the labels, which is a real maintenance cost: an event added to the switch but not to the array would still get its parameters, yet a miscased version of it would slip through again. The class summary already tells maintainers which pieces to add together for a new event, so I extend that advice from three pieces to four. Deriving the names from the properties by reflection would avoid the copy but wouldn't work cleanly, as Unload and "unload" already differ in casing.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently under some server cultures, and names like "click" or "singletap" shouldn't be judged by where the application runs. The scan is linear over a short array, and it runs only for names that match no case, so listeners with a correctly spelled supported name never pay for it.

With the new behaviour, "unload" still gets e,t,eOpts from its own case. "Unload" now produces an ArgumentException for the listener parameter whose message reads: Unknown event name "Unload": event names are case-sensitive, use "unload" instead. Likewise "domactivate" is answered with "DOMActivate", so the message supplies the unusual capitals rather than only complaining about them. The framework adds the parameter name to the text in its own way, so a test should look for the two quoted spellings and not compare the whole string.

The visible difference is that a configuration with a miscased name, which is accepted today, now fails. It probably fails when the base collection asks for the parameters, though the exact moment depends on when ListenerCollection calls this method and is worth checking. CompositeElementLite hands out an empty collection by default, and an empty collection has no listener name to reject. I should also confirm that the built-in listener types report their names in the same casing as the switch, which is probably so, since the cases exist to serve them.

Tests should pin down four things: a miscased lower-case event and a miscased DOM event both throw and quote the right spelling; every supported name in its exact form is still accepted with its present parameter list; an unrelated custom name and a null name still end up with the base's result; and each label in the switch has its entry in the array, which is easiest to prove by upper-casing each supported name and expecting the error.

@@ -4,17 +4,19 @@
  * declared with. Each property lazily obtains its listener from the base class's AddOrReplace on
  * first read and caches it in a private field. Assigning a listener routes it through AddOrReplace
  * and caches whatever comes back. SetListenerFnParameters is an internal override keyed on a
- * listener's EventName that fills in FnParams and defers to the base for names it does not
- * recognise. Collections can be built empty, from a listener array (also implicitly), or copied
- * through Clone.
+ * listener's EventName that fills in FnParams, rejects a supported name written in the wrong
+ * casing, and defers to the base for names it does not recognise. Collections can be built empty,
+ * from a listener array (also implicitly), or copied through Clone.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     /// <summary>
-    /// Each event has its own backing field, its own property and its own case in
-    /// SetListenerFnParameters, so keeping a new event consistent means adding all three together.
+    /// Each event has its own backing field, its own property, its own case in
+    /// SetListenerFnParameters and its own entry in _supportedEventNames, so keeping a new event
+    /// consistent means adding all four together.
     /// </summary>
     public class CompositeElementLiteListenerCollection : ListenerCollection
     {
@@ -71,6 +73,25 @@
         private UnloadListener _unload;
 
         /// <summary>
+        /// Exact spelling of every event name that has a case in SetListenerFnParameters. Used only
+        /// to recognise a name that is cased differently and to quote the right spelling back.
+        /// </summary>
+        private static readonly string[] _supportedEventNames =
+        {
+            "abort", "blur", "change", "click", "contextmenu", "dblclick",
+            "DOMActivate", "DOMAttrModified", "DOMCharacterDataModified",
+            "DOMFocusIn", "DOMFocusOut", "DOMNodeInserted",
+            "DOMNodeInsertedIntoDocument", "DOMNodeRemoved",
+            "DOMNodeRemovedFromDocument", "DOMSubtreeModified",
+            "error", "focus", "focusmove", "keydown", "keypress", "keyup",
+            "load", "longpress", "mousedown", "mouseenter", "mouseleave",
+            "mousemove", "mouseout", "mouseover", "mouseup", "painted",
+            "pinch", "pinchend", "pinchstart", "reset", "resize",
+            "rotate", "rotateend", "rotatestart", "scroll", "select",
+            "singletap", "submit", "swipe", "unload"
+        };
+
+        /// <summary>
         /// Empty collection; every cached field starts null until its property is first read or
         /// assigned.
         /// </summary>
@@ -111,11 +132,14 @@
         /// <summary>
         /// Picks the handler parameter list as a comma-separated string by exact, case-sensitive
         /// match on EventName. Most events get e,t,eOpts, the touch gestures get
-        /// event,node,options,eOpts, and painted and resize each have their own list. A name with
-        /// different casing such as "Click", or a null EventName, matches no case and falls to the
-        /// base implementation. Example: a listener whose EventName is "pinchstart" leaves with
-        /// FnParams set to "event,node,options,eOpts".
-        /// </summary>
+        /// event,node,options,eOpts, and painted and resize each have their own list. A supported
+        /// name with different casing such as "Click" is rejected, while any other name, or a null
+        /// EventName, falls to the base implementation. Example: a listener whose EventName is
+        /// "pinchstart" leaves with FnParams set to "event,node,options,eOpts".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// EventName differs from a supported event name only in casing.
+        /// </exception>
         internal override void SetListenerFnParameters(Listener listener)
         {
             switch (listener.EventName)
@@ -173,9 +197,30 @@
                 case "submit": listener.FnParams = @"e,t,eOpts"; break;
                 case "swipe": listener.FnParams = @"event,node,options,eOpts"; break;
                 case "unload": listener.FnParams = @"e,t,eOpts"; break;
-                // Any other event name is left to ListenerCollection's own rule, so events not
-                // listed here keep whatever parameters the base assigns.
-                default: base.SetListenerFnParameters(listener); break;
+                // A miscased supported name is refused. Any other event name is left to
+                // ListenerCollection's own rule, so events not listed here keep whatever
+                // parameters the base assigns.
+                default:
+                    RejectMiscasedEventName(listener);
+                    base.SetListenerFnParameters(listener);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the listener's EventName equals a supported name once casing is ignored. Only
+        /// called for names that match no case exactly, so a match here is always a misspelling.
+        /// </summary>
+        private static void RejectMiscasedEventName(Listener listener)
+        {
+            foreach (string eventName in _supportedEventNames)
+            {
+                if (string.Equals(eventName, listener.EventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Unknown event name \"{0}\": event names are case-sensitive, use \"{1}\" instead.",
+                        listener.EventName, eventName), "listener");
+                }
             }
         }
 
